XML Schema lets a boolean be written as true, false, 1 or 0, with white space around it, but the shared vocabulary knows only the two words. An attribute such as abstract="1" therefore cannot be recognised through it. Callers should be able to recognise every valid spelling of true and of false, and to tell an absent or malformed value from both. Existing words and comparisons must stay as they are.

The vocabulary gives a boolean exactly one spelling per value: W_TRUE is "true" and W_FALSE is "false". XML Schema allows two spellings for each, the word and a digit, and collapses white space around the value before reading it. Anyone who tests an attribute with W_TRUE.Equals gets the right answer for the common spelling only. The schema processor, for one, fetches the abstract attribute as a raw string, so whatever the schema author typed reaches the comparison untouched, unless the attribute helper tidies it, which still has to be checked.

With the present constants, "1" compared with W_TRUE gives false, and so does " true " with its two spaces. Both are valid ways to say true, and the mistake is silent because a failed comparison looks just like an honest false. After the change, isTrue returns true for both of these, and isFalse returns true for "0" and for "false" followed by a line break. For "TRUE" or "yes" both methods return false, since the schema type is case-sensitive and knows no other words.

I want two questions rather than a single one that turns text into a bool. A single result would have to fold an invalid or missing value into one of the two answers, or throw, and the right default belongs to the caller who knows the attribute. With isTrue and isFalse, a caller can see that neither holds and decide. Null falls into that same group, so an attribute that is not there needs no separate check. Changing the value of W_TRUE is no option, because one constant cannot match two texts and code that writes attributes probably uses it too. Naming only the digits would leave every caller to repeat the pair of comparisons and the trimming.

The trimming names space, tab, carriage return and line feed explicitly. The parameterless Trim would also strip characters such as the no-break space, which XML does not count as white space, and would so accept a value that a schema validator rejects. The digits get their own W_ names in alphabetical position beside the words, and the comment that introduces the W_ names as bare words has to mention them, since they are not words. It also points to the two methods, which are easy to miss among so many constants.

Nothing that exists changes value, so code that compares with W_TRUE or W_FALSE behaves as it does today until it is moved over to the new methods, which is a separate step for each caller. A test should pin both digits and both words, each with and without surrounding white space. It should also check that null, a blank string, "TRUE", "01" and a word wrapped in no-break spaces answer false to both questions.

@@ -51,7 +51,8 @@
 		/// <summary>
 		/// The W_ names below are in alphabetical order, and each value is a bare word with no
 		/// prefix, except the few that carry a colon, dash or dot, such as W_XMLC, W_NINF,
-		/// W_XML_BASE and W_XSD.
+		/// W_XML_BASE and W_XSD, and the digits W_FALSE_DIGIT and W_TRUE_DIGIT. The methods isTrue
+		/// and isFalse, which read boolean values, stand beside W_TRUE.
 		/// </summary>
 		public const string W_ABSTRACT = "abstract";
 		public const string W_ACTUATE = "actuate";
@@ -124,6 +125,10 @@
 		public const string W_EXTENDED = "extended";
 		public const string W_EXTENSION = "extension";
 		public const string W_FALSE = "false";
+		/// <summary>
+		/// The other spelling that XML Schema allows for false, as W_TRUE_DIGIT is for true.
+		/// </summary>
+		public const string W_FALSE_DIGIT = "0";
 		public const string W_FINAL = "final";
 		public const string W_FINAL_DEF = "finalDefault";
 		public const string W_FIXED = "fixed";
@@ -239,6 +244,31 @@
 		public const string W_TO = "to";
 		public const string W_TOTAL_DIGITS = "totalDigits";
 		public const string W_TRUE = "true";
+		public const string W_TRUE_DIGIT = "1";
+
+		/// <summary>
+		/// Whether an XML Schema boolean value says true, as a word or a digit, ignoring XML white
+		/// space around it. An absent or invalid value is neither true nor false.
+		/// </summary>
+		public static bool isTrue(string value)
+		{
+			return isWordOrDigit(value, W_TRUE, W_TRUE_DIGIT);
+		}
+
+		/// <summary>
+		/// Whether an XML Schema boolean value says false; the counterpart of isTrue.
+		/// </summary>
+		public static bool isFalse(string value)
+		{
+			return isWordOrDigit(value, W_FALSE, W_FALSE_DIGIT);
+		}
+
+		private static bool isWordOrDigit(string value, string word, string digit)
+		{
+			string text = value == null ? null : value.Trim(' ', '\t', '\r', '\n');
+			return word.Equals(text) || digit.Equals(text);
+		}
+
 		public const string W_TUPLE = "tuple";
 		public const string W_TYPE = "type";
 		public const string W_UNBOUNDED = "unbounded";
